When an ObbeVex login keeps failing, the proxy only remembers the most recent error: every new error overwrites the error time, and nothing records how many failures came in a row or when the trouble began. The service therefore cannot tell a one-off hiccup from an item that has been broken for an hour, and cannot decide to back off or reinitialise. The proxy should track the current run of consecutive errors and its start time. It should reset that run on recovery or when the error is cleared, and the error log line should show the run length.

Right now SetState writes the new state into the shared StateEx inside a DbgLock scope. For Error it stamps StateEx.ErrorTime with DateTime.Now and copies the exception message into ErrorText. For any other state it resets ErrorTime to default(DateTime). ClearError sets the state back to Unknown and wipes both error fields. So the proxy holds exactly one moment, the latest error, and nothing else about the history of failures.

That is the gap. Suppose the service calls SetState(Error, ex) at 10:00, 10:05 and 10:10 from AddConfirmedToQueue or InitLorviroItem. Afterwards StateEx.ErrorTime reads 10:10 and the only signal is "in Error". The 10:00 start is gone, and so is the fact that three failures happened in a row. A caller that wants to escalate or back off after a long outage has nothing to go on.

I want two new pieces of information on the proxy: a counter of consecutive errors and the time the current streak began. I am keeping both on ObbeVexProxy itself, not in ObbeVexStateEx. That type is defined elsewhere, is cloned into LORVIROData by GetData, and probably travels to other consumers, so changing its shape would alter a data contract. I won't touch it. The proxy already owns the lock and is the one place where state transitions happen, so it is the natural home. The new fields are private, `_consecutiveErrors` and `_errorStreakStart`. They are exposed read-only through ConsecutiveErrorCount and ErrorStreakStart, and each getter takes the same DbgLock(this) that guards the writes.

In SetState the bookkeeping belongs inside the existing switch, in the same lock scope, so the counter always agrees with StateEx.State. In the Error branch, if the counter is still zero, the streak start becomes the ErrorTime just stamped; then the counter goes up. Because the start is set only when the counter is zero, repeated errors don't move it forward. The default branch already resets ErrorTime, and it now also zeroes the counter and resets the streak start. Recovery to OK, or any other non-error state such as Unknown, ends the streak. The existing comment on that branch gets a short addition saying so.

ClearError is the other exit from an error state, so it resets the counter and start too. Otherwise a caller could clear the error and still see a stale count of, say, 5, and the next error would read as the sixth in a row instead of the first.

I also add one convenience method, IsFailingLongerThan(TimeSpan). It answers the question a caller actually has, "has this item been failing for longer than X?", in one locked read. If the caller read ConsecutiveErrorCount and ErrorStreakStart separately, a state change could land between the two reads. The method takes the lock itself and doesn't call the two property getters. I don't want to rely on whether DbgLock is reentrant, which probably holds but is not something I need to depend on. It returns false when there is no streak. Otherwise it compares DateTime.Now minus the streak start against the period with >=.

For logging, the count is copied into a local inside the lock, after the switch, because the Write call runs after the lock scope ends. The error line keeps its prefix and ErrorText part and appends "(error N in a row)". The Info line for non-error changes stays exactly as it is. Anything that greps the error text by its leading words still matches. Only error lines grow a suffix, and that suffix is the point of the request.

Concretely, with the present lines, three errors at 10:00, 10:05 and 10:10 leave ErrorTime at 10:10 and no count anywhere. With the new lines they leave ConsecutiveErrorCount at 3 and ErrorStreakStart at 10:00. The three log lines end in "(error 1 in a row)", "(error 2 in a row)" and "(error 3 in a row)". At 10:11, IsFailingLongerThan(TimeSpan.FromMinutes(10)) returns true, because eleven minutes have passed. If SetState(OK) follows, the count returns to 0, ErrorStreakStart goes back to default(DateTime), and IsFailingLongerThan returns false for any period. A later single error starts again at 1 with a fresh start time.

Edge cases are few. Error to Error keeps counting, which matches the existing rule that errors are always logged. A null exception still counts as an error, because the count depends on the state and not on the exception. Besides DisableEvents and Logout, Dispose calls only SetIsLogin and doesn't touch the streak, which is fine, since login state and error streak are independent. Overflow of an int counter is not a realistic concern here. GetData and LORVIROData are unchanged, so every current caller compiles and behaves as before.

A test should pin down that repeated errors increase the count but not the start time. It should check that OK, Unknown and ClearError each reset both values, and that the first error after a reset starts at 1. IsFailingLongerThan should return false when there is no streak and true once the period has elapsed. The Info log text should stay unchanged, and the error log line should end with the run length.

@@ -4,6 +4,8 @@
  * place inside a DbgLock scope on this instance. GetData clones state and setting inside the same
  * scope, so callers get a detached snapshot. State changes are written to the supplied debug
  * stream. Dispose disables events, logs out and then marks the proxy as logged out.
+ * The proxy also counts consecutive errors and remembers when the current error streak began,
+ * so callers can tell a single failure from a lasting outage.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,49 @@
             get { return LogStream; }
         }
 
+        private int _consecutiveErrors;
+        private DateTime _errorStreakStart;
+
+        /// <summary>
+        /// Number of SetState(Error) calls since the last non-error state or ClearError.
+        /// </summary>
+        public int ConsecutiveErrorCount
+        {
+            get
+            {
+                using (new DbgLock(this))
+                {
+                    return _consecutiveErrors;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of the first error in the current streak, or default(DateTime) when there is none.
+        /// Unlike StateEx.ErrorTime it is not moved forward by repeated errors.
+        /// </summary>
+        public DateTime ErrorStreakStart
+        {
+            get
+            {
+                using (new DbgLock(this))
+                {
+                    return _errorStreakStart;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the proxy is in an error streak that started at least the given period ago.
+        /// </summary>
+        public bool IsFailingLongerThan(TimeSpan period)
+        {
+            using (new DbgLock(this))
+            {
+                return _consecutiveErrors > 0 && DateTime.Now - _errorStreakStart >= period;
+            }
+        }
+
         /// <summary>
         /// Through CallerMemberName, theme defaults to the calling method's name, so each log line
         /// is tagged with the method that changed the state.
@@ -48,22 +93,29 @@
         public void SetState(ObbeVexState newState,Exception e, [CallerMemberName] string theme = null)
         {
             ObbeVexState oldState;
+            int errorCount;
             using (new DbgLock(this))
             {
                 oldState = StateEx.State;
                 StateEx.State = newState;
                 // Any non-error state resets ErrorTime but keeps ErrorText, so the last message
-                // stays visible until ClearError.
+                // stays visible until ClearError. It also ends the current error streak.
                 switch (newState)
                 {
                     case ObbeVexState.Error:
                         StateEx.ErrorTime = DateTime.Now;
                         StateEx.ErrorText = (e!=null)? e.Message : null;
+                        if (_consecutiveErrors == 0)
+                            _errorStreakStart = StateEx.ErrorTime;
+                        _consecutiveErrors++;
                         break;
                     default:
                         StateEx.ErrorTime = default(DateTime);
+                        _consecutiveErrors = 0;
+                        _errorStreakStart = default(DateTime);
                         break;
                 }
+                errorCount = _consecutiveErrors;
             }
 
             // Logging runs after the lock scope ends. An error is logged every time, even Error to
@@ -73,7 +125,7 @@
                 string eTxt = null;
                 if (e != null)
                     eTxt = DebugLogStream.ExpandException(e);
-                DebugLogStream.Write(LogLevelEnum.Error, string.Format("IObbeVex with login {0} changed state from {1} to {2}! ErrorText: {3}", SettingItem.Login, oldState, ObbeVexState.Error, eTxt), theme);
+                DebugLogStream.Write(LogLevelEnum.Error, string.Format("IObbeVex with login {0} changed state from {1} to {2}! ErrorText: {3} (error {4} in a row)", SettingItem.Login, oldState, ObbeVexState.Error, eTxt, errorCount), theme);
             }
             else if (oldState != newState)
                 DebugLogStream.Write(LogLevelEnum.Info, string.Format("IObbeVex with login {0} changed state from {1} to {2}!",SettingItem.Login, oldState, newState), theme);
@@ -94,6 +146,8 @@
                 StateEx.State = ObbeVexState.Unknown;
                 StateEx.ErrorTime = default(DateTime);
                 StateEx.ErrorText = null;
+                _consecutiveErrors = 0;
+                _errorStreakStart = default(DateTime);
             }
         }
 
